When a team member's assignment is missing from an extracted schedule, nothing shows whether it was matched at all or dropped for its date or its task's state. Each extraction should leave one diagnostic summary accounting for every matched assignment, without changing the extracted result.

The loop over teamMembersAssignments has four silent exits: a start date before min, a null task, an inactive task and a completed task. Each one just continues, so the returned project looks the same whichever rule fired. An empty result is the worst case, because it can mean that no assignment matched the team's emails or that all of them matched and were then dropped. Whoever investigates has to step through the loop with the file at hand.

I count each exit separately and write one line through Trace once the arrays are filled. A message per skipped assignment would be more detailed, but a long-running schedule probably holds many old or finished assignments, and that would bury the useful part. Trace comes with the platform, so the method keeps its signature and the host decides where the output goes. The line identifies the file by drive365FileId and carries only counts, so no email addresses end up in a log.

Take a file "abc" with five matched assignments: one starts before min, two sit on completed tasks and two are kept on the same task. Today the caller gets one task and two assignments and no explanation. With the summary it gets the same arrays, and the trace reads "Schedule file abc: 5 team assignments matched, 2 kept on 1 task(s); skipped 1 too old, 0 without task, 0 inactive, 2 completed." If nothing matches, the line starts with 0 matched, which points at the email matching and not at the skip rules.

The checks keep their order, so an assignment that is both old and completed counts only as too old, and the kept count plus the four skip counts always equals the matched count. A null file id simply formats as empty text. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. A test should attach a listener, run one assignment through each exit plus one kept, and pin the counts along with the unchanged tasks and assignments.

@@ -10,6 +10,7 @@
 using Velvario.TeamScheduling.API.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Velvario.TeamScheduling.Metadata
@@ -45,19 +46,26 @@
 
             var teamMembersAssignments = GetAssignedTeamMembers(projectFile, teamMembersEmail);
 
+            // Skipped assignments by reason; each one is counted once, under the first that applies.
+            var tooOldCount = 0;
+            var withoutTaskCount = 0;
+            var inactiveCount = 0;
+            var completedCount = 0;
+
             // Process each team member assignment.
             foreach (var assignment in teamMembersAssignments)
             {
                 // Skip old or finished stuff.
                 if (assignment.Start.Date < min)
                 {
+                    tooOldCount++;
                     continue;
                 }
 
                 var assignmentTask = assignment.Task;
-                if (assignmentTask == null) { continue; }
-                if (!assignmentTask.IsActive) { continue; }
-                if (assignmentTask.PercentComplete.IsCompleted) { continue; }
+                if (assignmentTask == null) { withoutTaskCount++; continue; }
+                if (!assignmentTask.IsActive) { inactiveCount++; continue; }
+                if (assignmentTask.PercentComplete.IsCompleted) { completedCount++; continue; }
 
                 // Find or create the tasks.
                 var teamTaskInfo = tasks.FirstOrDefault(c => c.TaskUniqueId == assignmentTask.UniqueID);
@@ -96,6 +104,12 @@
             project.Tasks = tasks.ToArray();
             project.Assignments = assignments.ToArray();
 
+            Trace.TraceInformation(
+                "Schedule file {0}: {1} team assignments matched, {2} kept on {3} task(s); " +
+                "skipped {4} too old, {5} without task, {6} inactive, {7} completed.",
+                drive365FileId, teamMembersAssignments.Length, assignments.Count, tasks.Count,
+                tooOldCount, withoutTaskCount, inactiveCount, completedCount);
+
             return project;
         }
 
